When the last or next backup date cannot be refreshed, the header keeps the previous text and only the log records the failure. A user looking at the header cannot tell a date confirmed moments ago from one that has been wrong for hours, which matters for something people rely on to know they are protected. The view needs to be able to tell, for each of the two dates separately and for the pair together, whether the shown text is out of date, and when each was last confirmed. The texts and refresh timing should stay as they are.

The two strings this view model shows are only as good as the last refresh that worked. When a refresh goes wrong, the code logs a warning that says "Keeping the previous value." and returns, so LastBackup or NextBackup goes on holding whatever it held before. That is a sensible choice for the text itself, since an old date is usually more useful than an empty label. The trouble is that nothing outside the log learns about it.

From the view's side a kept value and a fresh value are identical. The failing path returns before it touches LastBackup or NextBackup, so no property notification goes out at all, and a binding has nothing to react to. For a backup product that is an awkward silence: the header may show an old date with full confidence while the agent has stopped answering.

There is one piece of state that hints at freshness, _lastUpdateTime, but it does not answer the question. It is private, and it is shared: both update methods stamp it when they succeed. If the last-backup refresh fails and the next-backup refresh works a moment later, _lastUpdateTime moves forward even though one of the two texts has just gone stale. The header comment ties it to the five-second skip in ReCalculateBackupDateString, and for that purpose a shared stamp is fine. As a statement about either text it would be misleading.

So I want the freshness recorded per value. The header comment says a schedule change refreshes only the next date, which means the two texts really do have independent histories. A single flag set by any failure and cleared by any success would be wrong as soon as one side recovers and the other does not. I give each text its own flag, IsLastBackupStale and IsNextBackupStale, and its own confirmation time, LastBackupCheckedAt and NextBackupCheckedAt.

A view that only wants one warning mark should not have to combine two bindings, so I also add HasStaleDates, which is true when either flag is. It is computed from the two fields and stores nothing of its own, so it cannot drift from them. Because it has no setter, each flag's setter has to raise the notification for it alongside its own.

The other route I consider is to change the text, for instance by appending a marker to LastBackup when a refresh fails. I reject it for two reasons. It needs a new user-facing string that would have to be translated, while the present fixed texts for a missing date come from resources, and it changes what anything bound to LastBackup displays today. Separate properties leave existing bindings with exactly the strings they have now, and leave the choice of icon, colour or tooltip to the view.

I also leave the confirmation times as plain DateTime? values rather than formatted strings. The stamp comes from DateTime.Now and is therefore already local, while the formatter in use is called FormatFriendlyLocalDateTime and may well convert from another kind of time. Feeding it a local stamp could shift the result, and that would have to be checked first. A nullable value also gives an honest answer for the case where nothing has ever been confirmed.

Take an example. Suppose a refresh at 09:00:00 succeeds and LastBackup becomes some text, call it T1. At 09:30:00 the last-backup refresh fails while the next-backup refresh works. With the present lines LastBackup is still T1, _lastUpdateTime is 09:30:00 because of the other refresh, and the view has been told nothing about the failure. With the new lines LastBackup is still T1 and _lastUpdateTime is still 09:30:00, but IsLastBackupStale is true, LastBackupCheckedAt still reads 09:00:00, IsNextBackupStale is false and HasStaleDates is true.

If the last-backup refresh then succeeds at 09:31:00, LastBackup gets its new text, LastBackupCheckedAt becomes 09:31:00 and IsLastBackupStale goes back to false, taking HasStaleDates with it. I set the text first, then the time, and clear the flag at the end. Anything that reacts to the flag dropping therefore reads a text and a time that already belong to the good refresh, and there is no moment when an old text is presented as current.

The first load deserves a thought. The comment on _lastUpdateTime mentions the case where both of the constructor's refreshes fail. The strings are then null, since nothing has assigned them, and under the new lines both flags are true and both confirmation times are null. I think stale is the right word there too, because what is shown does not reflect the agent, and the null time lets a view separate "never known" from "known but old".

The opposite case is a refresh that works but finds nothing. When lastBackupDateTime has no value, LastBackup becomes the None resource text, and that path goes on to stamp the time. This is a confirmed answer, not a failure, so it must clear the flag like any other success. The same holds for NextBackup and BackupSchedule_None. Placing the new assignments after the text is set, next to the existing stamp, covers both outcomes without a separate branch.

On notifications, the existing setters raise on every assignment, and I follow that for the confirmation times, which differ on practically every success anyway. For the flags I raise only on a real change. Repeated failures while the agent is down would otherwise tell the view the same thing again and again, which is a nuisance if a view starts an animation on it. HasStaleDates can still be announced without changing, when one flag flips while the other is already true; a binding simply rereads the same value, so I do not add code to suppress it.

I keep the throttle untouched. It is tempting to let a stale value bypass the five-second wait, but that would mean more calls to a service that has just failed, and it is a different decision from telling the user the truth. I reuse the stamp just written to _lastUpdateTime for the confirmation time, so the two never differ by a few ticks for the same refresh. The header comment needs an addition as well, because its closing sentence describes what a failed refresh leaves behind and would otherwise be silent about the flag.

A test should pin down the independence of the two values above all: fail one refresh, let the other succeed, and check that only the failing side is stale, that its text and its confirmation time have not moved, and that HasStaleDates is true. Then let the failing side succeed and check that everything clears. A second case should cover a successful refresh with no date, expecting the None text and a false flag. A third should count notifications and expect a single IsLastBackupStale announcement across two failures in a row. The setters are protected like the existing ones, so a small derived class can at least exercise the notification rules without a running agent.

@@ -4,7 +4,9 @@
  * application context: a finished, failed or cancelled backup refreshes both strings, while a
  * schedule change refreshes only the next one. Each successful refresh stamps _lastUpdateTime,
  * which ReCalculateBackupDateString uses to skip calls that arrive within five seconds of it. A
- * failed refresh leaves both the old text and the old timestamp in place.
+ * failed refresh leaves both the old text and the old timestamp in place, and marks the text it
+ * could not refresh as stale. Staleness and the time of the last confirmation are kept for each
+ * string on its own, because one can be refreshed while the other fails.
  */
 using System;
 
@@ -32,6 +34,13 @@
 
         private string _lastBackup;
         private string _nextBackup;
+
+        // Unlike _lastUpdateTime, which both refreshes share, these are kept per string.
+        private bool _isLastBackupStale;
+        private bool _isNextBackupStale;
+        private DateTime? _lastBackupCheckedAt;
+        private DateTime? _nextBackupCheckedAt;
+
         /// <summary>
         /// Time of the last successful refresh. It starts at DateTime.MinValue, so if both of the
         /// constructor's refreshes fail, the next throttled call still runs.
@@ -75,6 +84,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest attempt to refresh LastBackup failed, so the text is the one kept
+        /// from an earlier refresh, or null if no refresh has succeeded yet.
+        /// </summary>
+        public bool IsLastBackupStale
+        {
+            get { return _isLastBackupStale; }
+            protected set
+            {
+                if (_isLastBackupStale == value)
+                {
+                    return;
+                }
+                _isLastBackupStale = value;
+                OnPropertyChanged("IsLastBackupStale");
+                OnPropertyChanged("HasStaleDates");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which LastBackup was last refreshed successfully, or null if it never was.
+        /// </summary>
+        public DateTime? LastBackupCheckedAt
+        {
+            get { return _lastBackupCheckedAt; }
+            protected set
+            {
+                _lastBackupCheckedAt = value;
+                OnPropertyChanged("LastBackupCheckedAt");
+            }
+        }
+
        
 
         public string NextBackup
@@ -85,6 +126,47 @@
                 _nextBackup = value;
                 OnPropertyChanged("NextBackup");
             }
+        }
+
+        /// <summary>
+        /// True when the latest attempt to refresh NextBackup failed, so the text is the one kept
+        /// from an earlier refresh, or null if no refresh has succeeded yet.
+        /// </summary>
+        public bool IsNextBackupStale
+        {
+            get { return _isNextBackupStale; }
+            protected set
+            {
+                if (_isNextBackupStale == value)
+                {
+                    return;
+                }
+                _isNextBackupStale = value;
+                OnPropertyChanged("IsNextBackupStale");
+                OnPropertyChanged("HasStaleDates");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which NextBackup was last refreshed successfully, or null if it never was.
+        /// </summary>
+        public DateTime? NextBackupCheckedAt
+        {
+            get { return _nextBackupCheckedAt; }
+            protected set
+            {
+                _nextBackupCheckedAt = value;
+                OnPropertyChanged("NextBackupCheckedAt");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two shown dates is stale. The setters of both flags
+        /// raise the change notification for it.
+        /// </summary>
+        public bool HasStaleDates
+        {
+            get { return _isLastBackupStale || _isNextBackupStale; }
         }
 
         /// <summary>
@@ -133,6 +215,8 @@
             {
                 Log.Warn("Could not get the back up date.  Keeping the previous value. " + LastBackup
                     + "Error: " + e.Message);
+                // The old text stays on screen, so let the view know that it is not confirmed.
+                IsLastBackupStale = true;
                 return; // dont show anything;
             }
             // When no backup event was found the None resource text is shown; otherwise the end
@@ -140,6 +224,9 @@
             LastBackup = !lastBackupDateTime.HasValue ? Resources.Resources.None :
                       DateTimeFormatter.FormatFriendlyLocalDateTime(lastBackupDateTime.Value, false);
             _lastUpdateTime = DateTime.Now;
+            // The flag is cleared last, when the text and the time already belong together.
+            LastBackupCheckedAt = _lastUpdateTime;
+            IsLastBackupStale = false;
         }
 
         private void UpdateNextBackup()
@@ -160,11 +247,16 @@
             {
                 Log.Warn("Could not get next back up date.  Keeping the previous value. " + NextBackup
                     + "Error: " + e.Message);
+                // The old text stays on screen, so let the view know that it is not confirmed.
+                IsNextBackupStale = true;
                 return; // dont show any;
             }
             NextBackup = !nextBackupDateTime.HasValue ? Resources.Resources.BackupSchedule_None :
                      DateTimeFormatter.FormatFriendlyLocalDateTime(nextBackupDateTime.Value, false);
             _lastUpdateTime = DateTime.Now;
+            // The flag is cleared last, when the text and the time already belong together.
+            NextBackupCheckedAt = _lastUpdateTime;
+            IsNextBackupStale = false;
         }
     }
 }
